SysTypes is handed the type categories and the design types on every load, but it only checks them for null and then drops them. After loading, a caller can look up a single type by id and nothing else. It cannot get a category's name from its id or find out which types belong to a category, so it would have to query the system tables again.

Make the loaded categories available by id, and let callers list the types of one category in a stable order, optionally only its design types. Existing lookups, loading and reset must keep working as they do.

LoadData takes three dictionaries and refuses the load if any of them is null, yet it stores only sysTypeIdMap. The comment above it says so openly: the categories and design types are only checked and nothing reads them again. The class therefore demands data that it then makes unreachable. Once the caller lets go of the object that filled the maps, a category name is gone from memory unless somebody else happened to keep it.

That matters because a type carries its category only as a number. Code that holds a type from GetSysType and wants to show or compare the category's name has nowhere in SysTypes to turn, and code that wants every type of a category cannot enumerate anything, since the one stored map is private. Both questions can be answered from what LoadData already receives, so no further query is needed. I only have to hold on to the other two maps and offer a way to read them.

I add two private static maps beside m_SysTypeIdMap, both starting empty, and LoadData assigns all three after its null check. GetSysTypeCategory takes a category id and returns null when the id is unknown, which is the convention callers already rely on: a test in the program asserts that GetSysType(999) is null. GetSysTypesInCategory takes a category id and a designTypesOnly argument that defaults to false, and returns a list. An empty list is the natural answer when nothing matches, so a caller can loop over it without a check.

I could expose the dictionaries themselves, which would be shorter, but then any caller could add to or clear the shared static state. A fresh list per call avoids that, although the SysType objects inside it are still the shared ones. I could also build an index by category at load time. The maps are kept by reference, though, and the comment in LoadData points out that later changes to them show up in lookups. An index would go stale in exactly that case, while a scan over the current values does not. The scan costs one pass per call, which is probably fine for a system type table.

For the design-only case I read the design map passed to LoadData instead of testing a flag on each type. That map is the caller's own statement of which types are design types, and using it finally gives the third argument a purpose. Order needs care: a dictionary guarantees no enumeration order, so I sort the result by TypeId. Otherwise a list shown to a user could shift between loads for no visible reason.

Take a load with category 1 named "Material", type 102 and type 101 both in category 1, and only 101 in the design map. Today LoadData returns true, GetSysType(101) finds its type, and the name "Material" cannot be reached through SysTypes at all. With the change, GetSysTypeCategory(1).Name is "Material", GetSysTypesInCategory(1) gives 101 then 102, and GetSysTypesInCategory(1, true) gives only 101. For category 7, which has no types, the list is empty and the category lookup returns null.

Reset has to cover the new maps as well. If it replaced only the type map, category names and design types from the earlier load would survive it, contradicting the header's statement that lookups find nothing after Reset. A failed load must likewise leave all three maps alone, which follows from the assignments sitting after the null check. The helper that calls LoadData passes the same three maps and tests the same bool, so it needs no change. What does differ is that the category and design maps now stay alive until the next load or Reset. The comments that describe a single kept map become wrong, so I correct them too.

Tests should pin down the category lookup for a known and an unknown id, the ascending order when types are inserted out of order, and the design-only list. They should also check that a load with one null argument leaves the earlier categories and types readable, and that after Reset both new lookups come back null and empty. The maps are static, so each test should reset or load its own data first.

@@ -1,7 +1,8 @@
 /*
- * Loads type categories and types from two system tables and serves single types by id.
+ * Loads type categories and types from two system tables and serves them by id or by category.
  * SysTypeAttributeParser.Parse fills its three maps row by row through SysTableReader.
- * SysTypes.LoadData then takes those maps, and GetSysType looks types up in the one it keeps.
+ * SysTypes.LoadData then keeps those maps: GetSysType and GetSysTypeCategory look up one entry,
+ * GetSysTypesInCategory lists the types, or only the design types, of one category.
  * Before LoadData succeeds, or after Reset, lookups find nothing.
  */
 using System;
@@ -54,18 +55,22 @@
 
     public static class SysTypes
     {
+        private static Dictionary<int, SysTypeCategory> m_CategoryIdMap = new Dictionary<int, SysTypeCategory>();
         private static Dictionary<int, SysType> m_SysTypeIdMap = new Dictionary<int, SysType>();
+        private static Dictionary<int, SysType> m_DesignSysTypesIdMap = new Dictionary<int, SysType>();
 
         /// <summary>
-        /// Keeps the types; the categories and design types are only checked, nothing reads them again.
+        /// Keeps the categories, types and design types for the lookups below.
         /// </summary>
         public static bool LoadData(Dictionary<int, SysTypeCategory> categoryIdMap, Dictionary<int, SysType> sysTypeIdMap, Dictionary<int, SysType> designSysTypesIdMap)
         {
-            // On any null argument the previously loaded map stays in use.
+            // On any null argument the previously loaded maps stay in use.
             if (categoryIdMap == null || sysTypeIdMap == null || designSysTypesIdMap == null)
                 return false;
-            // The parser's map is kept by reference, so later changes to it show up in lookups.
+            // The parser's maps are kept by reference, so later changes to them show up in lookups.
+            m_CategoryIdMap = categoryIdMap;
             m_SysTypeIdMap = sysTypeIdMap;
+            m_DesignSysTypesIdMap = designSysTypesIdMap;
             return true;
         }
 
@@ -79,10 +84,38 @@
             return sysType;
         }
 
+        /// <summary>
+        /// Null for an unknown category id.
+        /// </summary>
+        public static SysTypeCategory GetSysTypeCategory(int iCategoryId)
+        {
+            m_CategoryIdMap.TryGetValue(iCategoryId, out var category);
+            return category;
+        }
+
+        /// <summary>
+        /// The types of one category, or only its design types, by ascending type id; empty when none match.
+        /// </summary>
+        public static List<SysType> GetSysTypesInCategory(int iCategoryId, bool designTypesOnly = false)
+        {
+            var source = designTypesOnly ? m_DesignSysTypesIdMap : m_SysTypeIdMap;
+            var matches = new List<SysType>();
+            foreach (var sysType in source.Values)
+            {
+                if (sysType.CategoryId == iCategoryId)
+                    matches.Add(sysType);
+            }
+            // A dictionary guarantees no order, so sort to give callers a stable one.
+            matches.Sort((a, b) => a.TypeId.CompareTo(b.TypeId));
+            return matches;
+        }
+
         public static void Reset()
         {
-            // Replaces the map with a new empty one that is no longer tied to the parser's.
+            // Replaces the maps with new empty ones that are no longer tied to the parser's.
+            m_CategoryIdMap = new Dictionary<int, SysTypeCategory>();
             m_SysTypeIdMap = new Dictionary<int, SysType>();
+            m_DesignSysTypesIdMap = new Dictionary<int, SysType>();
         }
     }
 }
